The camera mode in PenguinGame is a bare integer. What 0, 1 and 2 mean exists only in a trailing comment. The cycle length 3 and the mode checks are separate magic numbers that must agree. Name the modes so that cycling and selection stay consistent, with no change in behaviour.

Today `m_CameraMode` is an `int` whose meaning lives only in the comment on its declaration: 0 is chase, 1 is chase with the new camera, 2 is the penguin's eye. Update cycles it with `(m_CameraMode + 1) % 3`. It then tests `m_CameraMode == 1` for `IsNewCameraUsed` and `m_CameraMode == 2` twice in a row, once for `PanView` and once to choose between the eye camera and `CenterCamera`. Adding or reordering a mode means finding every one of these literals and keeping the `% 3` in step with them. Nothing ties them together. The public `CameraMode` property hands out the same raw number, so code checking it, such as the tests that expect 1 after one X press and 0 after three, has to know the encoding too.

I want named integer constants, not an enum. `CameraMode` returns `int` and its callers compare it against integer literals. An enum would change the property's type and break those comparisons. Public `const int` values keep every current caller compiling and returning the same numbers, and they give callers a name to compare against. A private count constant replaces the literal 3 in the cycle. The repeated `== 2` test collapses into one local boolean used for both `PanView` and the camera choice, so the two can no longer disagree.

Behaviour must not change. The field starts at chase, which is 0, exactly as the default initialisation gives now. From 0, one X press goes to (0 + 1) % 3 = 1 both before and after. From 2 a press gives (2 + 1) % 3 = 0 in both versions. In mode 2, `PanView` is true and the eye camera comes from `GetCamera(4.0f, 15.0f)`. In mode 1, `IsNewCameraUsed` is true and `CenterCamera` runs. Both hold as before.

Nothing outside the field declaration, the X-press line and the per-frame camera block needs to change. The comment above that block still holds. A test can keep asserting `CameraMode` equals 1 and 0 after the presses, and it could now assert against the named constants as well.

@@ -38,7 +38,11 @@
 		/// is held.
 		/// </summary>
 		bool m_XOldState, m_BackOldState;
-		int m_CameraMode;//0: chase, 1: chase with the new camera, 2: penguin's eye
+		public const int CAMERA_CHASE = 0;
+		public const int CAMERA_NEW_CHASE = 1;//chase with the new camera
+		public const int CAMERA_PENGUIN_EYE = 2;
+		const int CAMERA_MODE_COUNT = 3;
+		int m_CameraMode = CAMERA_CHASE;
 		float m_SecondCounter;
 		bool m_RoundOver;
 		
@@ -170,7 +174,7 @@
 				if (backPressed && !m_BackOldState)
 					m_Model.ResetModel();
 				if (xPressed && !m_XOldState)
-					m_CameraMode = (m_CameraMode + 1) % 3;
+					m_CameraMode = (m_CameraMode + 1) % CAMERA_MODE_COUNT;
 				// After time runs out, Back and the camera switch still work, but steering does
 				// not.
 				if (!m_RoundOver)
@@ -204,9 +208,10 @@
 			}
 			
 			// Set every frame so the Model sees the mode chosen this frame.
-			m_Model.IsNewCameraUsed = m_CameraMode == 1;
-			m_Model.PanView = m_CameraMode == 2;
-			if (m_CameraMode == 2)
+			bool eyeView = m_CameraMode == CAMERA_PENGUIN_EYE;
+			m_Model.IsNewCameraUsed = m_CameraMode == CAMERA_NEW_CHASE;
+			m_Model.PanView = eyeView;
+			if (eyeView)
 				m_Camera = m_Model.GetCamera(4.0f, 15.0f);//the eye just in front of the penguin's body (its front at 3.2), looking along its heading
 			else
 				m_Model.CenterCamera(ref m_Camera);
